LocationChanged is raised only when the id of the current location changes. If the network entries, or an in-place alteration followed by Save, give the current location new addresses, a different spooling flag or another name under the same id, the new data is stored but nobody is told, and listeners go on using what they read earlier. Please have LocationChanged raised in those cases too, still at most once per Save and never for a save that alters nothing about the current location. Reloading must stay silent, and the log should say which details changed.

Save decides whether to raise LocationChanged with a single comparison, CurrentLocationId against announcedLocationId. That answers the question of whether another location has become current. It does not answer the question a listener probably cares about, which is whether what it read from the current location still holds. The class summary already promises the broader thing, since it says the event comes when the current location differs from the one before.

The gap matters most through Update. According to the header comment, Update replaces the list with the network entries it receives, then picks the current location and calls Save. An entry can keep its id and arrive with other addresses. Save then writes the new data to the file, finds the two ids equal and stays quiet. Anything that read the addresses when the location was first chosen probably keeps using them until the id happens to change or the program restarts.

Take a current location "floor-2" whose addresses were one list at the last save, and suppose the next network entries give it a different list. Under the present lines changed is "floor-2" != "floor-2", which is false, so neither the log line nor the event happens. With the new comparison the id is still equal, but the stored text for Addresses and the fresh text differ, so the list of changed details holds the one name Addresses. The log says "Details of current location [floor-2] changed: Addresses." and LocationChanged is raised once.

A second Update with the very same entries should then be silent. The baseline has been replaced by the fresh details, every text matches, the list of names is empty and the ids are equal. That case needs as much care as the first one, because network entries probably arrive repeatedly, and an event on every arrival would push listeners into pointless work.

It also rules out the cheapest approach, which is to remember the Location object and compare references. Update puts a new list in place, so a reference comparison would most likely report a change every time. It would fail the other way as well: if someone alters the current entry in place and calls Save, the remembered object and the current one are the same object, and the change would go unseen. The baseline has to be a copy of the content.

For that copy I use JSON text, one string each for Name, Spooling and Addresses. JsonConvert is already what Save uses to write the file, so these values are known to serialise. Text also spares me a hand-written comparison of the addresses, whatever collection they sit in. Keeping three strings under their property names, and not one string for the whole location, lets the log say which detail moved. It also keeps any other property of Location from triggering the event by accident.

I consider leaving Name out, because a rename alone should not force anyone to reconnect. But the event carries no arguments, so all it can mean is that the current location should be read again, and a listener that displays the name is just as stale after a rename as one that holds addresses. I include it and state the contract on the event itself. A separate event for details would be the alternative, but existing subscribers to LocationChanged would gain nothing from it until each of them was altered.

The id comparison stays exactly as it is, next to the new one. A switch between two locations that happen to share name, spooling flag and addresses must still be announced, and so must setting an id that has no entry yet, which raises the event today. When the id and the details change together, the id branch writes its existing log message and the event is raised once, not twice.

The fallback gives one more case. An id without a matching entry resolves to the default location, as the comment on Current says. If such an id is set and saved, and a later list does contain it, the id is unchanged while the location behind it is a different one. Describing the location through Current catches this whenever the two differ in any of the three details, and I think listeners should hear about it.

A null id needs a guard. Save today can write a null CurrentLocationId without trouble, whereas looking up null in a dictionary throws. I don't want Save to start throwing, so a null id is described as the default location, which is also what Load makes of a stored null. The id comparison still sees null as different from the previous id and raises the event as it does now.

Load has to set the details along with the id. Otherwise the first Save after construction would have nothing to compare with, and a reload could be reported by the next Save, contrary to the comment there. The details must be taken after CurrentLocationId has been assigned, since they are read through it. The test that constructs the class from resolved settings and checks that CurrentLocationId is "floor-2" is not affected, because neither the choice of the id nor the file content changes.

Locking keeps its present form. The comparison and the replacement of both baselines happen together under fileLock, so two concurrent saves cannot both announce the same change, and the event is still raised after the lock is released. A handler that calls Save itself finds the baseline already updated, so it does not set off a loop. If writing the file throws, the baseline is untouched and the change is still pending for the next successful save, as is the case for ids now.

One thing still has to be checked: whether the source of the network entries returns addresses in a stable order. The text comparison treats a reordered list as a change. I think that is right if the order expresses a preference, and sorting here would hide such a change. If the order turns out to be arbitrary, it is better settled where the entries are produced. Handlers should also be looked at, since those that reconnect will now do so when addresses change, which is the purpose, and probably also on a rename.

Tests should pin down one event when Update brings new addresses for the current id, and none when the same entries come again. Further cases are a changed spooling flag, a changed name, an in-place alteration followed by Save, and a changed entry that is not the current one, which must stay silent. A switch of id together with different details should give exactly one event, and Load after an outside change to the file, followed by Save, should give none. A null id passed through Save should not throw.

@@ -2,9 +2,10 @@
  * Holds the location list and current location id in memory and mirrors them to the file named by
  * Settings.LocationsFileName. Load replaces the in-memory state from that file and always rebuilds
  * the default entry from settings. Update replaces the list with the network entries it receives,
- * picks the current location and calls Save. Save writes the file and compares the current id with
- * the one last loaded or saved to decide whether to raise LocationChanged. Setting
- * CurrentLocationId or calling SetAsCurrentLocation therefore reaches listeners only after Save.
+ * picks the current location and calls Save. Save writes the file and compares the current location,
+ * that is its id, name, spooling flag and addresses, with the one last loaded or saved to decide
+ * whether to raise LocationChanged. Setting CurrentLocationId, calling SetAsCurrentLocation or
+ * altering the current entry in place therefore reaches listeners only after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The known locations and the current one, kept in a JSON file. The default location (id Guid.Empty) always has
-    /// the addresses of the settings. Save raises LocationChanged when the current location differs from the one before.
+    /// the addresses of the settings. Save raises LocationChanged when the current location differs from the one before,
+    /// either because another location is current or because the current one has a new name, spooling flag or addresses.
     /// </summary>
     public class LocationConfiguration : ILocationConfiguration
     {
@@ -27,7 +29,7 @@
         private readonly Settings settings;
         /// <summary>
         /// Serialises file access in Load and Save together with the reads and writes of
-        /// announcedLocationId.
+        /// announcedLocationId and announcedDetails.
         /// </summary>
         private readonly object fileLock = new object();
         /// <summary>
@@ -35,6 +37,12 @@
         /// announced once.
         /// </summary>
         private string announcedLocationId;
+        /// <summary>
+        /// The details of the current location as of the last Load or Save, by property name. They
+        /// are kept as JSON text and not as a reference to the Location, so that an entry altered in
+        /// place is still seen to differ.
+        /// </summary>
+        private Dictionary<string, string> announcedDetails;
 
         public LocationConfiguration(Settings settings)
         {
@@ -44,6 +52,11 @@
             Load();
         }
 
+        /// <summary>
+        /// Raised by Save when CurrentLocationId has changed, or when the id is the same but the name,
+        /// the spooling flag or the addresses of the current location have changed. Handlers should
+        /// read Current again. A reload through Load is never reported.
+        /// </summary>
         public event Action LocationChanged;
 
         /// <summary>
@@ -85,12 +98,15 @@
                 // Resetting the baseline means a reload is never reported as a change by the next
                 // Save.
                 announcedLocationId = CurrentLocationId;
+                // Read through CurrentLocationId and Locations, so both must be set by now.
+                announcedDetails = DescribeCurrent();
             }
         }
 
         public void Save()
         {
-            bool changed;
+            bool switched;
+            List<string> changedDetails;
             lock (fileLock)
             {
                 // All locations are written, the rebuilt default included.
@@ -98,14 +114,26 @@
                 File.WriteAllText(settings.LocationsFileName, JsonConvert.SerializeObject(file, Formatting.Indented));
                 // The comparison and the update of the baseline happen together under the lock, so
                 // two concurrent saves cannot both announce the same change.
-                changed = CurrentLocationId != announcedLocationId;
+                var details = DescribeCurrent();
+                switched = CurrentLocationId != announcedLocationId;
+                changedDetails = FindChangedDetails(details);
                 announcedLocationId = CurrentLocationId;
+                announcedDetails = details;
+            }
+            // A switch to another location usually changes the details too; it is logged as a switch
+            // only.
+            if (switched)
+            {
+                logger.Info($"Current location changed to [{CurrentLocationId}].");
+            }
+            else if (changedDetails.Count > 0)
+            {
+                logger.Info($"Details of current location [{CurrentLocationId}] changed: {string.Join(", ", changedDetails)}.");
             }
             // The event is raised after the lock is released, so handlers do not run while holding
             // fileLock.
-            if (changed)
-            {
-                logger.Info($"Current location changed to [{CurrentLocationId}].");
+            if (switched || changedDetails.Count > 0)
+            {
                 LocationChanged?.Invoke();
             }
         }
@@ -143,8 +171,40 @@
             {
                 CurrentLocationId = current ?? defaultLocationId;
             }
-            // Persists the new list and raises LocationChanged if the current id now differs.
+            // Persists the new list and raises LocationChanged if the current id now differs, or if
+            // the entries brought a new name, spooling flag or addresses for the same id.
             Save();
+        }
+
+        /// <summary>
+        /// The details of the current location that listeners are told about, as JSON text by property
+        /// name. Text compares by content, so an equal entry rebuilt by Update is not taken for a
+        /// change.
+        /// </summary>
+        private Dictionary<string, string> DescribeCurrent()
+        {
+            // Save accepts a null id, which Current cannot look up. Load turns a stored null into the
+            // default, so it is described as the default here as well.
+            var location = CurrentLocationId == null ? Locations[defaultLocationId] : Current;
+            return new Dictionary<string, string>
+            {
+                [nameof(Location.Name)] = JsonConvert.SerializeObject(location.Name),
+                [nameof(Location.Spooling)] = JsonConvert.SerializeObject(location.Spooling),
+                [nameof(Location.Addresses)] = JsonConvert.SerializeObject(location.Addresses)
+            };
+        }
+
+        /// <summary>
+        /// The names of the details that differ from those last announced. Must be called while
+        /// holding fileLock.
+        /// </summary>
+        private List<string> FindChangedDetails(Dictionary<string, string> details)
+        {
+            // Both dictionaries come from DescribeCurrent and so have the same keys.
+            return details
+                .Where(d => d.Value != announcedDetails[d.Key])
+                .Select(d => d.Key)
+                .ToList();
         }
 
         /// <summary>
